Opening a recorded sale just to look at it shows things that were never recorded. A sale saved without a prescription date appears with today's date, and an empty product card always follows the real products. In an audit-minded record this is misleading. The read-only view should show only what the sale holds: a missing prescription date stays missing and no blank product appears. Entering, editing and importing sales must behave as they do today.

The dialog receives a readOnly flag, but the flag only reaches dialog.ReadOnly. The cards themselves come from CreateItems, which is handed to the queue as a method group and knows nothing about the mode. It therefore prepares every sale as if someone were about to type into it: it puts today's date into a null Prescription.Date, and it always appends a new SellProductItem after the recorded products. Both are useful while filling in a sale and wrong while reading one. The date is the worse of the two, because nothing distinguishes a suggested date from a recorded one.

Take a recorded sale with a null prescription date and two products, opened with readOnly true. Under the present lines the model's prescription date becomes today and six items come out: buyer, prescription, prescriber, two products and a blank product. With the mode taken into account, the date stays null and there are five items. The same sale opened with readOnly false still gets today's date and six items, and a new sale with null models still gets four items with today as both sale date and prescription date.

The decision belongs where the cards are built. Stripping the blank card or resetting the date after SetItems would mean undoing work, and by then the model would already have been overwritten, so a recorded null could no longer be told from a real date equal to today. Building the right list from the start also means that viewing a sale no longer changes the model object the caller passed in.

The import confirmation calls CreateItems with the models alone, and an import is still to be confirmed, so it should keep the suggested date and the trailing card. I keep that one-argument form and let it delegate to a two-argument one with readOnly false. A separate overload is preferable to an optional parameter here, since any place that passes the method as a delegate keeps compiling. The dialog passes a lambda that carries its own readOnly value, and the timeline, which already supplies models and readOnly to ShowDialog, needs no change.

I leave the editable case alone even for a recorded sale without a prescription date: there the date is a suggestion the user can see and correct before saving. I also keep the fallback to a new SellModel dated today when no sale model is supplied, in either mode. A read-only view without a sale is hardly a real case, and inventing a second kind of empty sale for it gains nothing. A recorded sale with no products simply yields the three fixed cards when viewed.

Tests should pin the item count and the untouched null date for a read-only sale, a recorded date surviving in both modes, and the one-argument form still giving the blank last card and today's date. Two things outside this code need checking by hand: that the prescription card displays a null date cleanly, and that the queue does not use the product factory given to SetItems to add a blank card of its own in read-only mode. It probably calls that factory only when the user moves on to another product.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// models: os de uma venda já gravada (SellLoaderFromOperationId); sem eles, uma venda nova.
-        /// readOnly: só para ver.
+        /// readOnly: só para ver; mostra o que está gravado, sem sugerir a data da receita e sem o
+        /// cartão de produto em branco.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, object[] models = null, bool readOnly = false)
         {
@@ -29,24 +30,42 @@
                 dialog.Queue.MapEditor<SellPrescriptionItem>(new SellPrescriptionEditor());
                 dialog.Queue.MapEditor<SellPrescriberItem>(new SellPrescriberEditor());
                 dialog.Queue.MapEditor<SellProductItem>(new SellProductEditor());
-                dialog.Queue.SetItems(CreateItems, () => new SellProductItem(), models);
+                dialog.Queue.SetItems(x => CreateItems(x, readOnly), () => new SellProductItem(), models);
 
                 return dialog.ShowDialog(owner);
             }
         }
 
+        /// <summary>
+        /// Os cartões de uma venda que ainda pode ser alterada.
+        /// </summary>
         internal static InteractionItem[] CreateItems(object[] models)
+        {
+            return CreateItems(models, false);
+        }
+
+        /// <summary>
+        /// readOnly: o modelo da venda fica como está gravado, e só há cartões para os produtos
+        /// que ela tem.
+        /// </summary>
+        internal static InteractionItem[] CreateItems(object[] models, bool readOnly)
         {
             // Uma venda nova começa com as datas de hoje.
             var sellModel = models?.OfType<SellModel>().FirstOrDefault() ??
                             new SellModel { SellDate = DateTime.Today };
 
-            if (sellModel.Prescription.Date == null)
+            // Na consulta, a falta da data da receita tem de aparecer como falta.
+            if (!readOnly && sellModel.Prescription.Date == null)
                 sellModel.Prescription.Date = DateTime.Today;
 
+            var products = (models ?? new object[0]).OfType<ProductModel>().Select(x => new SellProductItem(x));
+
+            // O cartão em branco do fim é o do próximo produto a lançar.
+            if (!readOnly)
+                products = products.Concat(new[] { new SellProductItem() });
+
             return new InteractionItem[] { new SellBuyerItem(sellModel), new SellPrescriptionItem(sellModel), new SellPrescriberItem(sellModel) }
-                .Concat((models ?? new object[0]).OfType<ProductModel>().Select(x => new SellProductItem(x)))
-                .Concat(new[] { new SellProductItem() })
+                .Concat(products)
                 .ToArray();
         }
     }
